Saving the mobile payment settings always answers with the same success message, even when Alipay or WeChat Pay is only half filled in, such as a merchant number without its key. The administrator then learns of the gap only when payments fail. The settings should still be saved, but the success message should name the missing values. Payment methods left entirely blank should not be mentioned.

Once every setting has gone through, the page shows the fixed text "保存成功！", whatever the boxes hold. These values only work as sets: an Alipay partner ID is of no use without its check code, and a WeChat Pay merchant number needs its appid and API key. Someone who forgets one of them gets the same answer as someone who filled in everything, and will probably only find out at the till. The success message is the natural place to say so, because it is the one thing the administrator certainly reads after pressing save.

I considered refusing to save while something is missing, but that would break a use that works today: a shop may store part of its data now and add the key when it arrives. So saving goes ahead and the reminder is appended to the existing text. When nothing is half filled, the appended string is empty and the message is exactly the present one. I build the reminder in the same success branch, after InsertMobilePayMess, so a failed save never reaches it.

What counts as incomplete needs care. A shop that takes only one payment method leaves the other blank, and nagging about that on every save would teach people to ignore the message. GetGroupTip therefore counts the blanks and returns nothing when there are none or when all values in the group are blank. Only the selected Alipay version is examined. For version 2.0 with authorization ticked, the private and public keys are not typed in here, which leaves the appid alone, and a single value cannot be half filled, so that case is skipped. For WeChat Pay I check the appid, merchant number and API key; the sub-merchant values and the server address are probably optional for many shops, so I leave them out.

Take version 1.0 with partner ID "2088", an empty check code and all WeChat Pay boxes blank. Today the alert reads "保存成功！". With the new lines it reads "保存成功！支付宝1.0未填写：安全校验码。", and WeChat Pay goes unmentioned. If the WeChat Pay merchant number is then filled in as "1900" while its appid and key stay blank, "微信支付未填写：公众号、支付API密钥。" follows in the same message. A box holding only spaces counts as blank, since the text is trimmed before the comparison.

The message carries field names only, never the typed values, so no key text ends up in an alert. I keep it on one line, because how Alert treats line breaks still has to be checked. A test should pin down the four states of a group (full, wholly blank, partly blank, spaces only), the switch between the two Alipay versions, the authorization case, and that a complete form still yields the unchanged "保存成功！".

@@ -217,7 +217,8 @@
             // This message is inserted only after every SetSystemValue and log call has run
             // without throwing.
             EVMETOR.ISHOP4.BLL.CommonBLL.InsertMobilePayMess("移动支付设置已经修改");
-            Alert("保存成功！", this.Page);
+            // Half-filled payment methods do not block saving; they are only named in the message.
+            Alert("保存成功！" + GetIncompleteTip(), this.Page);
         }
         catch
         {
@@ -225,6 +226,43 @@
             // rest are not written, and the user only sees a failure alert.
             Alert("保存失败！", this.Page);
         }
+    }
+    /// <summary>
+    /// 获取支付参数未填写完整的提示，没有则返回空字符串
+    /// </summary>
+    private String GetIncompleteTip()
+    {
+        String tip = "";
+        if (this.rdoZfb1.Checked)
+        {
+            tip += GetGroupTip("支付宝1.0", new String[] { "合作者身份ID", "安全校验码" }, new String[] { this.txtPartnerID.Text, this.txtMD5KEY.Text });
+        }
+        // With authorization on, the keys are not entered here. Only the appid is left, and a
+        // single value cannot be half filled.
+        else if (!this.UseAliPayAuthorization.Checked)
+        {
+            tip += GetGroupTip("支付宝2.0", new String[] { "开发者ID", "商户私钥", "支付宝公钥" }, new String[] { this.txtAppID.Text, this.txtPrivateKey.Text, this.txtPublicKey.Text });
+        }
+        tip += GetGroupTip("微信支付", new String[] { "公众号", "商户号", "支付API密钥" }, new String[] { this.txtWGZH.Text, this.txtWSHH.Text, this.txtWAPI.Text });
+        return tip;
+    }
+    /// <summary>
+    /// 获取一组参数中未填写项的提示
+    /// </summary>
+    private String GetGroupTip(String group, String[] names, String[] values)
+    {
+        String missing = "";
+        int count = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i].Trim() == "")
+            {
+                missing += (count == 0 ? "" : "、") + names[i];
+                count++;
+            }
+        }
+        // A group left wholly blank is a payment method not in use, so it gives no tip.
+        return count == 0 || count == values.Length ? "" : group + "未填写：" + missing + "。";
     }
     /// <summary>
     /// 设置为默认数据
